When the centring policies place a block of source layers into a target whose layer count differs by an odd number, the block cannot sit exactly in the middle. Today the spare layer always ends up behind the shorter of the two sequences, and callers have no say in it. Please let a caller choose to have the spare layer ahead of the shorter sequence instead, whether the source or the target is the longer one. The present placement must remain the default, and even differences and the other policies must behave as they do now.

For the two centring policies, TwoEdges and NodeToTwoEdges, the start offset is the target layer count minus the source layer count, divided by two. That is integer division, so an odd difference loses its half. The comment above the case already says that a negative result truncates toward zero, and a positive one does the same. Nothing in the class lets a caller influence which way that half goes, so the lean is a by-product of the arithmetic and not something anyone can choose.

Two inputs show it. With 5 target and 2 source layers the difference is 3 and the offset is 1, so the block fills layers 1 and 2, with one free layer ahead of it and two behind. With 2 target and 5 source layers the difference is -3 and the offset is -1, so one layer goes in front of the existing ones and two source layers run past their end. In both cases the shorter sequence leans toward the start of the longer one. That is at least a consistent rule, and it gives me a clean definition of the opposite choice: the shorter sequence leans toward the end.

I want a boolean property on the class, off by default, that the centring case reads. Turning it on has to move an odd offset one step away from zero, in whichever direction the sign points. In C# the remainder of a division by two takes the sign of the dividend, so it is 1, 0 or -1, and adding it to the truncated half does exactly that. For 5 and 2 the offset becomes 1 + 1 = 2, so layers 2 and 3 are filled, with two free layers ahead and one behind. For 2 and 5 it becomes -1 - 1 = -2, so two layers go in front and one source layer runs past the end.

The tempting shortcut is to add one to the difference before halving. It works for 3, since 4 / 2 is 2, but for -3 it gives -2 / 2 = -1, which is the offset we already have. The option would then silently do nothing for an odd difference whenever the source is the longer side. A further RouteKind value is the other route, but that type is probably shared with code that has nothing to do with centring, and both centring policies would need a twin. A separate switch applies to both of them at once and leaves the policy values alone.

Even differences need no special handling. With 7 target and 3 source layers the remainder is 0 and the offset stays 2 under either setting, which matches the example in the comment. Equal counts give 0 both ways.

The case I check most carefully is a larger negative offset, because each step below zero means one more layer in front, and there should never be more of those than there are source layers. When the difference is negative, its size is at most the source count, since the target count cannot drop below zero. Half of that rounded up is still no more than the source count. The tightest example is an empty target with one source layer: the difference is -1, the present offset is 0 and the new one is -1, so the single layer goes in at the front instead of being appended, and the outcome should be equivalent.

Existing callers are safe. IncrementalLayerer and ComponentLayerer both construct the assigner with no arguments, and the new field starts out false, so the expression reduces to the plain half used now. The forward flag is passed through untouched, so the option affects only where the block starts. The comment on the centring case and the overview at the top of the file both need to mention the choice, since the policy alone no longer fixes the offset.

A test should pin the start layer for target and source counts of 5 and 2, 2 and 5, and 7 and 3, each with the option off and on, under both centring policies. The 2 and 5 pair matters most, because it is the one that catches the add-one shortcut. A run with 0 and 1 covers the boundary, and one non-centring policy with the option on should show an unchanged result.

@@ -1,7 +1,8 @@
 /*
  * Copies each source layer's nodes into a target layer collection as one block of consecutive
  * layers. The ordering policy chooses where the block starts and whether nodes go behind or ahead
- * of a layer's existing nodes. ApplyPolicy turns the policy into a start offset and a direction
+ * of a layer's existing nodes. CenterTowardEnd picks the side that gets the spare layer when a
+ * centred block cannot sit exactly in the middle. ApplyPolicy turns both into a start offset and a direction
  * flag, and OrderHelper creates any missing target layers and then adds the nodes layer by layer.
  */
 using System;
@@ -34,6 +35,11 @@
         private RouteKind m_orderingPolicy;
 
         /// <summary>
+        /// Whether an uneven centring leans toward the end instead of the start
+        /// </summary>
+        private bool m_centerTowardEnd;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LaneAlignmentAssigner()
@@ -62,6 +68,23 @@
             set
             {
                 m_orderingPolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides where the spare layer goes when a centring policy meets source and target layer
+        /// counts that differ by an odd number. If false, the shorter sequence leans toward the
+        /// start of the longer one; if true, it leans toward the end. Other policies ignore it.
+        /// </summary>
+        public virtual bool CenterTowardEnd
+        {
+            get
+            {
+                return m_centerTowardEnd;
+            }
+            set
+            {
+                m_centerTowardEnd = value;
             }
         }
 
@@ -104,14 +127,21 @@
                     }
 
                 // Centres the block: 7 target and 3 source layers give (7 - 3) / 2 = 2, filling
-                // layers 2 to 4. With more source than target layers the offset goes negative and
-                // truncates toward zero, e.g. (2 - 5) / 2 = -1 adds one layer in front.
+                // layers 2 to 4. With more source than target layers the offset goes negative. An
+                // odd difference truncates toward zero, e.g. (2 - 5) / 2 = -1 adds one layer in
+                // front, unless CenterTowardEnd is set.
                 case RouteKind.TwoEdges:
                 case RouteKind.NodeToTwoEdges:
                     {
-                        int count = layerSequencing.GetLayerCount();
-                        OrderHelper(layerSequencing,
-                            rankAssignment, (count - rankAssignment.GetLayerCount()) / 2, forward);
+                        int difference = layerSequencing.GetLayerCount() - rankAssignment.GetLayerCount();
+                        int offset = difference / 2;
+
+                        // The remainder is 1, 0 or -1 with the sign of the difference, so adding it
+                        // moves an odd split one step away from zero: 3 gives 2 and -3 gives -2.
+                        if (m_centerTowardEnd)
+                            offset += difference % 2;
+
+                        OrderHelper(layerSequencing, rankAssignment, offset, forward);
                     }
                     break;
 
